In lerp mode the ball's trip to the goal works, but everything around it is fragile. Clicking again mid-flight starts a second arc that fights the first one. It also restarts the touch sound and cuts off the cheer. The way back is a ballistic launch from wherever the ball drifted, so it can miss the reset spot or come out as an invalid velocity when that spot lies below the ball. Lerp mode should be a dependable round trip: clicks are ignored until it finishes, and the ball returns on an arc and comes to rest exactly at the reset position.

Today `OnClick` always plays the touch sound. In lerp mode it then calls `StartCoroutine(LerpingPosition())` without checking anything. `LerpingPosition` makes the rigidbody kinematic and moves the ball along a lerp with a sine hump. It turns physics back on and uses the last frame's position step as the velocity. After `WaitForSeconds (1)`, if `resetPosition` is set, it launches the ball back with `BallisticsVelocity(resetBallPosition.position, elevationAngle)`. Nothing records that a trip is running, so the component has no idea whether the ball is free.

Take a goal ten units from the ball with `lerpSpeed` 1. The flight takes ten seconds. A second click three seconds in starts another `LerpingPosition` with `startPosition` taken mid-air. Both coroutines then write `transform.position` every frame. At the ten-second mark the first one sets `isKinematic` to false while the second is still steering the transform. A second later the first fires its ballistic return into the middle of the second arc. Because `PlaySound` calls `Stop` on the single AudioSource, every stray click also cuts off whatever is playing, including the cheer.

The return has its own weakness. `BallisticsVelocity` computes `y` as target height minus ball height and does `x += y / Mathf.Tan(angle_rads)` before taking a square root. Suppose the ball drifted to two units of horizontal distance and two units above the reset point, with an elevation of 30 degrees. Then y/tan is about -3.46 and x becomes about -1.46, so the square root is NaN and the rigidbody is given a NaN velocity. Even when the number is valid, the launch starts from wherever the ball drifted during that one second and ends in bounces. The ball rarely settles on the reset transform. For the same ten-unit case with a level reset point, the launch speed is √(10·9.81/sin 60°) ≈ 10.6, and where the ball stops after landing is up to the physics.

Lerp mode already has exactly the tool for a reliable return: the arc loop, which ends on its target. Vector3.Lerp clamps its factor, and the hump uses `Mathf.Clamp01`, so the final frame lands on `endPosition` with zero extra height. So I will use that loop for both legs. I am not going to fix or clamp the ballistic formula instead. It is still used by the non-lerp path, and its behaviour there is not what this task is about. Rewriting it would change the non-lerp launches as well.

The loop moves into its own coroutine that takes only the destination. It makes the body kinematic, reads the start position from the transform, and runs the unchanged tween code. I keep a local `endPosition` equal to the parameter so the lerp and hump lines stay as they are. A coroutine cannot return a value, but the hand-off velocity after the first leg needs the last step. So the local `direction` becomes a field, `lastArcStep`, reset to zero at the start of each arc. Keeping `startPosition` read from the current transform matters for the return leg. The ball drifted for a second under physics, so the return starts from wherever it actually is.

`LerpingPosition` becomes the round trip. It yields on the arc to the goal, then turns physics back on and waits a frame. It applies `lastArcStep` as the velocity, keeping the existing comment about the undivided step, because that drift is current behaviour and not the problem here. It waits one second as before. Then, if `resetPosition` is set, it yields on the arc back to `resetBallPosition.position`. At the end it turns physics back on and zeroes both `velocity` and `angularVelocity`, so the ball sits still at the reset point. I set `isKinematic` false before writing velocities so I am not assigning velocity to a kinematic body. Last, it clears the running-trip field.

With the ten-unit example, the return now takes as long as the drift distance times `lerpSpeed`. It peaks `lerpTrajectoryHeight` above the straight line halfway and ends exactly on the reset transform at rest. The two-units-above case that produced NaN now just gives a short arc of about 2.8 units.

To ignore clicks during the trip, I store the Coroutine handle from `StartCoroutine` in `lerpRoutine`. `OnClick` returns at once when `lerpAnimation` is on and that handle is non-null. That check comes before `PlaySound`, so an ignored click leaves the cheer alone. The non-lerp path keeps its current behaviour exactly: sound, then a ballistic velocity, on every click. Repeated kicks of a physics ball are how that mode is meant to play, and the task is about lerp mode.

The nested legs use `yield return StartCoroutine(...)`, which works in every Unity version that runs this code. Timing changes by at most a frame at the hand-off compared with the inline loop. Nothing depends on that.

A locked handle is the new risk. If the GameObject is deactivated mid-trip, Unity stops the coroutines without running the line that clears `lerpRoutine`. After reactivation every click would be ignored, and the ball might still be kinematic. If only the component is disabled, the coroutines keep running. So I add `OnDisable`, which calls `StopAllCoroutines`, clears the handle and turns `isKinematic` off. This component starts no other coroutines, so stopping all of them is safe.

With `resetPosition` off in lerp mode, the trip ends after the one-second drift. The handle clears, and the next click launches from wherever the ball lies, as it does today apart from the overlap guard.

Some comments need updating. The header says lerp mode "does its own return after a one-second wait". That becomes a description of the arc back, the ball resting on the reset point, and clicks being ignored until the trip is over. The `resetPosition && !lerpAnimation` check in `OnTriggerEnter` gets a line saying that lerp mode brings the ball back itself. The comment on flight time moves into the shared arc routine unchanged, since it still holds for both legs.

The public surface is unchanged. `PenController` still calls `OnClick()`, and the test suite still adds the component with `AddComponent<EasterEggBall>()`. A test should pin down a few things. A second `OnClick` during a lerp trip leaves the ball on its first arc and does not restart the AudioSource. After the full trip with `resetPosition` set, the ball's position equals `resetBallPosition.position`, it is non-kinematic and has zero velocity. Disabling the component mid-trip leaves the ball non-kinematic and lets the next click start a new trip.

@@ -3,8 +3,10 @@
  * from projectile motion or, in lerp mode, moves the ball along an arc in a coroutine and then
  * hands it back to physics. When the ball enters the goal's trigger, cheer and goal sounds play.
  * In non-lerp mode with resetPosition set, the trigger also launches the ball back toward
- * resetBallPosition; lerp mode does its own return after a one-second wait. Every sound goes
- * through the one AudioSource on this object, so a new clip cuts off the one playing.
+ * resetBallPosition; lerp mode waits one second and then carries the ball back along the same
+ * kind of arc, leaving it at rest on resetBallPosition. In lerp mode, clicks are ignored until
+ * the flight, and the return if any, is over. Every sound goes through the one AudioSource on
+ * this object, so a new clip cuts off the one playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +21,24 @@
 	public bool lerpAnimation;
 	public float lerpTrajectoryHeight = 5.0f, lerpSpeed = 1.0f;
 
+	// The running lerp flight and return, or null while the ball is free to be clicked.
+	Coroutine lerpRoutine;
+	// Position change of the last frame of the latest arc, used as the hand-off velocity.
+	Vector3 lastArcStep;
+
 	public void OnClick()
 	{
+		if (lerpAnimation && lerpRoutine != null)
+		{
+			// A click during the round trip would start a second arc from mid-air and cut off the cheer.
+			return;
+		}
+
 		this.PlaySound(touchSound);
 
 		if (lerpAnimation)
 		{
-			StartCoroutine(LerpingPosition());
+			lerpRoutine = StartCoroutine(LerpingPosition());
 		} else {
 			this.GetComponent<Rigidbody>().velocity = this.BallisticsVelocity(targetGoal.transform.position, elevationAngle);
 		}
@@ -33,17 +46,47 @@
 
 	IEnumerator LerpingPosition()
 	{
+		yield return StartCoroutine(LerpAlongArc(targetGoal.transform.position));
+
+		this.GetComponent<Rigidbody> ().isKinematic = false;
+
+		yield return null;
+
+		// The last frame's position step, not divided by frame time, becomes the velocity, so the
+		// ball keeps drifting roughly along the arc's final direction.
+		this.GetComponent<Rigidbody> ().velocity = lastArcStep;
+
+		yield return new WaitForSeconds (1);
+
+		if (resetPosition)
+		{
+			// The way back is an arc too, so it cannot miss or fail the way a ballistic launch
+			// from wherever the ball drifted to can; the ball is left at rest on resetBallPosition.
+			yield return StartCoroutine(LerpAlongArc(resetBallPosition.position));
+
+			this.GetComponent<Rigidbody> ().isKinematic = false;
+			this.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+			this.GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
+		}
+
+		lerpRoutine = null;
+	}
+
+	// Moves the kinematic ball from where it is to _endPosition along a raised arc and leaves it
+	// kinematic; lastArcStep holds the position change of the final frame.
+	IEnumerator LerpAlongArc(Vector3 _endPosition)
+	{
 		this.GetComponent<Rigidbody> ().isKinematic = true;
 
 		Vector3 startPosition = transform.position;
-		Vector3 endPosition = targetGoal.transform.position;
+		Vector3 endPosition = _endPosition;
 
 		// Flight time is distance times lerpSpeed, so a larger lerpSpeed makes the flight slower:
 		// 10 units at lerpSpeed 1 take 10 seconds.
 		float tweenTime = Vector3.Distance (startPosition, endPosition) * lerpSpeed;
 		float totalTweenTime = tweenTime;
 
-		Vector3 direction = Vector3.zero;
+		lastArcStep = Vector3.zero;
 
 		while (tweenTime > 0)
 		{
@@ -55,26 +98,11 @@
 			// lerpTrajectoryHeight at the midpoint.
 			newPosition.y += lerpTrajectoryHeight * Mathf.Sin (Mathf.Clamp01 (1 - tweenTime/totalTweenTime) * Mathf.PI);
 
-			direction = newPosition - transform.position;
+			lastArcStep = newPosition - transform.position;
 
 			transform.position = newPosition;
 
 			yield return null;
-		}
-
-		this.GetComponent<Rigidbody> ().isKinematic = false;
-
-		yield return null;
-
-		// The last frame's position step, not divided by frame time, becomes the velocity, so the
-		// ball keeps drifting roughly along the arc's final direction.
-		this.GetComponent<Rigidbody> ().velocity = direction;
-			
-		yield return new WaitForSeconds (1);
-
-		if (resetPosition)
-		{
-			this.GetComponent<Rigidbody> ().velocity = this.BallisticsVelocity(resetBallPosition.position, elevationAngle);
 		}
 	}
 	
@@ -102,6 +130,7 @@
 	{
 		if (_col == targetGoal.GetComponent<Collider>())
 		{
+			// Lerp mode carries the ball back itself once the trip to the goal is done.
 			if (resetPosition && !lerpAnimation)
 			{
 				this.GetComponent<Rigidbody> ().velocity = this.BallisticsVelocity(resetBallPosition.position, elevationAngle);
@@ -121,4 +150,13 @@
 		this.GetComponent<AudioSource> ().clip = _clip;
 		this.GetComponent<AudioSource> ().Play ();
 	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops a trip without finishing it, and disabling only this
+		// component would let it run on; either way the ball must not stay kinematic and locked.
+		StopAllCoroutines();
+		lerpRoutine = null;
+		this.GetComponent<Rigidbody> ().isKinematic = false;
+	}
 }
